The pen lookup that takes a colour, a width and a dash style accepts any float as the width. A NaN, infinite or negative width produces a pen that reports this value from its Width property, so a bad calculation surfaces only when something draws with the pen. Such widths should be refused with an ArgumentOutOfRangeException that names the width argument, both there and when a pen is constructed with an explicit width. Zero and every finite positive width must keep working, and the documentation should state which widths are valid.

The three-argument Get in TelvarenPen looks at the width only once, in the comparison width == 1 combined with a solid dash style. That comparison decides between the shared pen and a new one, but it says nothing about whether the width makes sense. Any value other than 1 goes straight to the constructor that takes a width, and that constructor copies it into _width. The Width getter then returns it unchanged.

Three groups of values are never meaningful as a line thickness: NaN, the two infinities, and negative numbers. They are easy to produce by accident, because a width is often the result of a scale calculation, and a float division by zero gives infinity or NaN instead of an exception. The pen is created without complaint, and the trouble probably appears much later, in whatever code renders with it, far from the calculation that went wrong.

Take Get called with some colour, float.NaN and TelvarenDashStyle.Solid. Today NaN == 1 is false, so a new pen is returned whose Width is NaN. With a width of -2 the path is the same and Width is -2. After the change both calls throw ArgumentOutOfRangeException with width as the parameter name and the offending value attached. NaN gets a message about a finite number, while -2 gets one about not being negative.

I prefer throwing to repairing the value. Clamping -2 to 0 or replacing NaN with 1 would give the caller a line that looks plausible and hides the faulty calculation. Returning null would only move the failure to the first use of the pen. An argument exception points directly at the call that supplied the bad number, and ArgumentOutOfRangeException comes from the System namespace, so the file needs no new dependency.

The test for NaN has to be explicit. Every ordering comparison with NaN is false, so a check written only as width < 0 would let it pass. Positive infinity would pass that check as well. I therefore test float.IsNaN and float.IsInfinity first, and test the sign afterwards. Negative infinity is caught by the first test and gets the message about a finite number, which is the more useful description of it.

Zero needs a deliberate decision. Drawing libraries commonly treat a zero-width pen as the thinnest line they can draw, so callers may be relying on it, and nothing in this class suggests that it is wrong. A width of 0 therefore still yields a pen whose Width is 0. Negative zero is accepted too, because it does not compare as less than zero. I set no upper limit either: a very large finite width is unusual, but there is no natural boundary at which I could call it invalid.

The check belongs in two places. Get runs it before anything else, so a bad width is refused before any object is allocated. That matters a little here because the pen derives from TelvarenDisposableTagContainer, and a constructor that throws after the base constructor has run leaves behind a half-built disposable object. The constructor with a width runs the same check for code inside the assembly that bypasses Get. Both calls go to one private method, so the rule and its messages cannot drift apart.

The predefined pens such as Gray, Black and Amber are built with the two-argument constructor, which takes no width, so this check does not touch them. For Get, a solid pen of width 1 passes the check and then meets the same comparison as before, so it still comes from the colour-only lookup. Other code in the assembly that calls the constructor with a width still has to be checked for any place that passes a negative number on purpose, although I think that is unlikely.

I leave the private setter of Width without a check. The class probably goes through it when a pen is restored from saved data, and a stored pen with an odd width should not suddenly make a whole document fail to load. The documentation of the property says that the setter does not validate, so nobody reads the guarantee as wider than it is. The class summary and the parameter descriptions need the rule as well, because a caller of Get now has to know which widths raise an exception.

A test should call Get with float.NaN, float.PositiveInfinity, float.NegativeInfinity and -1, and expect ArgumentOutOfRangeException with ParamName equal to width each time. It should repeat at least one of these with the solid style and one with another style, since the check must not depend on the dash style. On the accepting side it should pin down 0, 0.5 and 1, each returning a pen that reports the same Width. If the tests can reach internal members, one case for the constructor with a negative width completes the picture.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Pen instance.  Immutable.  Get() allows caching pens if no width or
 	/// dash style are specified.
+	/// A width given to Get() must be a finite number that is not negative.
+	/// Zero is a valid width.
 	/// </summary>
 	[TelvarenSerializable]
 	public class TelvarenPen : TelvarenDisposableTagContainer, ITelvarenPen
@@ -25,10 +27,24 @@
 		/// </summary>
 		private static readonly TelvarenHashArray __cache = new TelvarenHashArray();
 
+		/// <summary>
+		/// Creates a pen with an explicit width and dash style.  The pen is
+		/// not added to the cache.
+		/// </summary>
+		/// <param name="color">Color.</param>
+		/// <param name="width">Width.  Must be finite and not negative.</param>
+		/// <param name="style">Dash style.</param>
+		/// <param name="isStatic">Specifies whether the pen is static (true) or owned by the caller (false).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is NaN, infinite or negative.
+		/// </exception>
 		internal TelvarenPen(TelvarenColor color, float width, TelvarenDashStyle style, bool isStatic)
 			:
 			base(isStatic)
 		{
+			// Get has checked the width already, but internal callers can come here directly.
+			CheckWidth(width);
+
 			_color = color;
 			_width = width;
 			_dashStyle = style;
@@ -62,11 +78,18 @@
 		/// taken from the cache; any other pen is created anew.
 		/// </summary>
 		/// <param name="color">Color.</param>
-		/// <param name="width">Width.</param>
+		/// <param name="width">Width.  Must be finite and not negative; zero is
+		/// allowed.</param>
 		/// <param name="dashStyle">Dash style.</param>
 		/// <returns>ITelvarenPen object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is NaN, infinite or negative.
+		/// </exception>
 		public static ITelvarenPen Get(TelvarenColor color, float width, TelvarenDashStyle dashStyle)
 		{
+			// Refuse a bad width here, before a disposable pen is allocated for it.
+			CheckWidth(width);
+
 			// Only solid pens of width 1 are shared. Every other combination gives a new pen that
 			// is not cached.
 			if (width == 1 && dashStyle == TelvarenDashStyle.Solid)
@@ -75,6 +98,28 @@
 			return new TelvarenPen(color, width, dashStyle, false);
 		}
 
+		/// <summary>
+		/// Throws if the value cannot be used as the width of a pen.
+		/// </summary>
+		/// <param name="width">Width to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is NaN, infinite or negative.
+		/// </exception>
+		private static void CheckWidth(float width)
+		{
+			// NaN needs its own test, because every ordering comparison with it is false.
+			if (float.IsNaN(width) || float.IsInfinity(width))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The pen width must be a finite number.");
+			}
+
+			// Zero is let through on purpose.
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The pen width must not be negative.");
+			}
+		}
+
 		#region TelvarenPen.Get() methods
 
 		/// <summary>
@@ -145,6 +190,13 @@
 			private set { _color = value; }
 		}
 
+		/// <summary>
+		/// Width of the pen.  Finite and not negative for every pen that
+		/// Get() returns.
+		/// </summary>
+		/// <remarks>
+		/// The private setter does not check the value.
+		/// </remarks>
 		public float Width
 		{
 			get { return _width; }
